A Mercurial copy step can only be pointed at file specs, a target and three flags. There is no way to narrow what gets copied, so copying a directory without its test files means listing every wanted file by hand.

Let the step carry include and exclude patterns, several of each separated by semicolons, and pass them to Mercurial. They must be saved, loaded and copied with the step, and its description should show them so a filtered step does not read as a full copy. Steps without patterns must run and read as today. Input fields on the settings pages can follow separately.

The step holds three booleans, Recursive, Force and Verbose, and one string, Target. In Prepare the flags go through AppendLog, then AppendFileSpecs runs, and Target is handed to ExpandValue last. Nothing between the flags and the file specs can limit what a file spec matches. If a spec names a directory, the whole directory is what the step asks Mercurial to copy, and the only remedy is to make the specs longer.

Mercurial's copy command already has the answer: it accepts --include and --exclude, each taking one pattern and each allowed more than once. So I don't need to filter files myself, only to carry the patterns and put them on the command. Doing the matching in this class would mean reimplementing Mercurial's pattern syntax and walking the working directory, which is far more code and would sooner or later disagree with the tool.

I store each group as one string, the way Target is stored. A List of strings would look tidier in memory, but CopyFrom would then have to clone it to avoid two steps sharing one list, and the XML code would need joining and splitting of its own. A string goes through SetAttribute and GetAttribute exactly as Target does. The semicolon is the separator because commas have a meaning inside Mercurial brace globs such as *.{c,h}. The price is that a pattern containing a semicolon cannot be expressed, which I accept.

The order in Prepare matters. The patterns are options, so they belong with the flags, before AppendFileSpecs and well before Target, which has to stay last as the destination. I pass each option name and each pattern through ExpandValue as separate values, since that is how Target already gets there. AppendLog takes a text and a boolean, which suits a switch but not an option with a value. ExpandValue probably quotes or expands what it receives; whether a pattern with a space survives has to be checked there, and the same question already applies to Target.

The description is the second consumer. Today GetDescription formats the display name, Repository and the joined file specs, so a step that excludes half a directory would read exactly like one that copies it all. I don't want to touch the format string or its arguments, because the placeholders depend on their order. Instead I append the options in parentheses after the formatted text, and only when there are some. Both the description and Prepare read the same list from GetPatternArguments, so what is displayed cannot drift from what is passed on.

Take a step with IncludePatterns set to "*.c; ;*.h" and ExcludePatterns set to "test_*". The current code has no place for either value: after the Verbose flag it goes straight to the file specs. With the new code the list holds six entries, --include, *.c, --include, *.h, --exclude and test_*, and each goes to ExpandValue in that order before the file specs. The description ends in " (--include *.c --include *.h --exclude test_*)". The blank middle part is trimmed to nothing and skipped, so no --include is left to swallow the next argument as its pattern.

Now take a step with neither field set, which is every step that exists now. Both strings are null, AddPatternArguments returns at once for each, and the list is empty. The loop in Prepare does nothing, so AppendFileSpecs and ExpandValue(Target) follow the flags as they do now, and GetDescription returns the formatted text unchanged. A field holding only spaces or semicolons ends up the same way, through the length check rather than the null check.

For persistence I add two attributes, IncludePatterns and ExcludePatterns, named by constants that both SaveToXml and LoadFromXml use. The comment above the save calls says every name comes from a string table ID, so it has to mention constants as well. The existing attributes keep their IDs. An older document simply lacks the new ones, and GetAttribute is given the current value, presumably as the fallback, just as for Target. I write the attributes unconditionally so that clearing a pattern and saving onto the same node cannot leave a stale one. It still has to be checked that the base class uses neither name.

CopyFrom needs both fields too. Without them a duplicated step would silently lose its filter and copy more than the one it came from, which is a worse failure than an error. Plain assignment is enough because strings are immutable.

Elsewhere, the settings editor casts its ActionSettings to MercurialCopy, and the registry looks the action up by its type. Neither is disturbed by two more fields. The editor offers no input for the patterns until it gets its own change, so until then they can be set from code or in saved XML. That is why the fields are internal like Target and the rest. The header comment also needs mending, since it lists the options and the order of Prepare.

A test should pin the argument order with both groups filled, with includes before excludes and all of them before the file specs, and the skipping of blank parts. It should check that a save and load round trip and a CopyFrom both keep the two strings exactly, inner spaces and all, since trimming happens only when the arguments are built. Finally it should confirm that a step with no patterns gives the same description and the same sequence of values as before.

@@ -1,8 +1,9 @@
 /*
- * Describes a Mercurial copy step over a file spec, with three flags and a target string. The
- * options are copied between instances, saved to and loaded from XML attributes, and edited on two
- * settings pages. Prepare runs after the inherited repository and file-spec handling: base.Prepare
- * and ExpandAll first, then a fixed constant, the three flags, the file specs and finally Target.
+ * Describes a Mercurial copy step over a file spec, with three flags, include and exclude patterns
+ * and a target string. The options are copied between instances and saved to and loaded from XML
+ * attributes; two settings pages are added for editing the step. Prepare runs after the inherited
+ * repository and file-spec handling: base.Prepare and ExpandAll first, then a fixed constant, the
+ * three flags, the include and exclude patterns, the file specs and finally Target.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,14 @@
         internal bool Verbose;
         internal string Target;
 
+        // Mercurial patterns that narrow the file specs, separated by semicolons. Null or blank
+        // means no filter.
+        internal string IncludePatterns;
+        internal string ExcludePatterns;
+
+        private const string IncludePatternsAttribute = "IncludePatterns";
+        private const string ExcludePatternsAttribute = "ExcludePatterns";
+
         public MercurialCopy()
         {
         }
@@ -32,7 +41,16 @@
             // The format arguments are the display name, Repository and the file specs joined with
             // an empty conjunction, in that order, so the format string's placeholders must follow
             // that order.
-            return CommonHelpers.Format(StringTable.ReadString(55384), new object[] { GetDisplayName(), Repository, CommonHelpers.JoinWithConjunction(FileSpec, "") });
+            string description = CommonHelpers.Format(StringTable.ReadString(55384), new object[] { GetDisplayName(), Repository, CommonHelpers.JoinWithConjunction(FileSpec, "") });
+
+            // With patterns the step may copy less than its file specs name, so show them too.
+            List<string> patternArguments = GetPatternArguments();
+            if (patternArguments.Count > 0)
+            {
+                description += " (" + string.Join(" ", patternArguments.ToArray()) + ")";
+            }
+
+            return description;
         }
 
         internal override void CopyFrom(Action source)
@@ -47,18 +65,22 @@
             Force = other.Force;
             Verbose = other.Verbose;
             Target = other.Target;
+            IncludePatterns = other.IncludePatterns;
+            ExcludePatterns = other.ExcludePatterns;
         }
 
         internal override void SaveToXml(XmlNode node)
         {
             base.SaveToXml(node);
 
-            // Each attribute name comes from the same string table ID used in LoadFromXml;
-            // changing one side alone would stop saved values from loading back.
+            // Each attribute name comes from the same string table ID or constant used in
+            // LoadFromXml; changing one side alone would stop saved values from loading back.
             CommonHelpers.SetAttribute(node, Recursive, StringTable.ReadString(55463));
             CommonHelpers.SetAttribute(node, Force, StringTable.ReadString(23631));
             CommonHelpers.SetAttribute(node, Verbose, StringTable.ReadString(27173));
             CommonHelpers.SetAttribute(node, Target, StringTable.ReadString(28492));
+            CommonHelpers.SetAttribute(node, IncludePatterns, IncludePatternsAttribute);
+            CommonHelpers.SetAttribute(node, ExcludePatterns, ExcludePatternsAttribute);
         }
 
         internal override void LoadFromXml(XmlNode node)
@@ -69,6 +91,8 @@
             Force = CommonHelpers.GetAttribute(node, Force, StringTable.ReadString(23631));
             Verbose = CommonHelpers.GetAttribute(node, Verbose, StringTable.ReadString(27173));
             Target = CommonHelpers.GetAttribute(node, Target, StringTable.ReadString(28492));
+            IncludePatterns = CommonHelpers.GetAttribute(node, IncludePatterns, IncludePatternsAttribute);
+            ExcludePatterns = CommonHelpers.GetAttribute(node, ExcludePatterns, ExcludePatternsAttribute);
         }
 
         internal override void AddSettingsPages(List<IActionSettingsPage> settingsPages, ref int firstPage)
@@ -93,9 +117,43 @@
             AppendLog(StringTable.ReadString(29062), Force);
             AppendLog(StringTable.ReadString(29265), Verbose);
 
+            foreach (string argument in GetPatternArguments())
+            {
+                ExpandValue(argument);
+            }
+
             AppendFileSpecs();
 
             ExpandValue(Target);
         }
+
+        // Lists the include options and then the exclude options, each option name followed by its
+        // pattern. The list is empty when neither field holds a pattern.
+        private List<string> GetPatternArguments()
+        {
+            List<string> arguments = new List<string>();
+            AddPatternArguments(arguments, "--include", IncludePatterns);
+            AddPatternArguments(arguments, "--exclude", ExcludePatterns);
+            return arguments;
+        }
+
+        private static void AddPatternArguments(List<string> arguments, string option, string patterns)
+        {
+            if (string.IsNullOrEmpty(patterns))
+            {
+                return;
+            }
+
+            foreach (string part in patterns.Split(';'))
+            {
+                // An option without a pattern would take the next argument as its value.
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    arguments.Add(option);
+                    arguments.Add(pattern);
+                }
+            }
+        }
     }
 }
